The electric floor trap hits a character once, either on activation or on entering the box. Its countdown keeps flashing electricity over the floor at five marks, yet anyone standing there through those flashes takes nothing more, and a character carried in and put down inside is never hit. Level designers need a per-trap choice to make a live trap shock the characters standing in it at every flash, with its own damage value. Carried characters and the player stay exempt, and a disarmed trap must not shock. Traps that do not opt in must behave exactly as today.

The trap deals damage through two doors. TriggerNpc runs over the non-player characters whose pivot lies inside the trigger bounds and calls Act on each, and OnTriggerEnter calls Act for a character that walks in while the trap is enabled and is not lifted. Both are one-time events. Nothing in the countdown touches a character: DisarmTrapTimer waits, calls DrawerObj.ChangeByImpact with the electricity decal, and does that five times before it calls DisarmTrap.

So the visuals and the rules disagree. With the default disableTime of 60 the floor flashes at 7.5, 15, 30, 45 and 60 seconds, and a character who stands in the middle of it is as safe as one across the room, because the single shock is already behind them. The lifted check makes a second hole: a character carried across the edge is skipped on entering, and being set down inside raises no new entry for a collider that is already in the box, so that character probably never gets hit at all.

The countdown marks are the natural moment for a repeated shock. They already exist, they already have a visible effect, and they already scale with disableTime. A separate repeating timer would need its own interval, its own cancellation and its own relation to the flashes, and players would see damage that does not line up with the electricity on the floor. OnTriggerStay would be worse still, since it fires on physics steps and would need a cooldown per character to be bearable.

This has to be opt-in. Traps already placed are balanced around one shock of 5, and the level host creates the trap with AddComponent, so whatever the field initialisers say is what that trap gets. I therefore want a public repeatShock that starts as false and a public repeatDamage that starts as 5, the same amount as the ordinary shock. A designer who wants a weaker lingering current can lower the second without affecting the first hit.

A separate damage value means Act can no longer reach for the fixed damage field by itself. I give it the amount as a second parameter and have both existing callers pass damage, so they still deal 5. The burst, the distinct-victim count and the limit check stay in that one method, and a repeated shock goes through all three exactly as an ordinary one does. The summary on Act says it deals 5, which stops being true, so it has to speak of the given amount instead.

The countdown body is the same pair of statements written five times, with only the divisor changing from 8 to 4. Putting the repeated shock into each copy would mean five identical guards, so I turn the sequence into a loop over the divisors 8, 8, 4, 4, 4. Each wait is still disableTime divided by the same number and is still computed when its turn comes, so the marks do not move, and the decal call still follows each wait.

To find who is standing in the box I reuse the query TriggerNpc already has. It becomes a method that returns the list, and both the activation shock and the repeated one read from it. That keeps a single definition of being inside: pivot within trigger.bounds, and not the player. It also returns a fresh list each time, so it does not matter if a shock changes the underlying set of characters while I am still walking over the result.

The repeated shock does need one rule the activation shock lacks. OnTriggerEnter spares a character who is lifted, and a pulse that hit someone in the carrier's arms would contradict that, so the pulse skips lifted characters too. I look up Liftable with a null check, because the query covers every character and I cannot assume each has the component; one without it simply counts as not lifted. I leave the activation shock alone, although it ignores lifting, since changing that would alter traps that never opt in.

Take a trap with disableTime 60 and one character who stands in the box from activation to the end. Under the present lines that character takes 5 in total. With repeatShock on and repeatDamage at 5, the activation shock is followed by five more, which makes 30 if the character stays in place throughout. With repeatDamage at 2 it is 5 plus 10, so 15. With repeatShock off it remains 5.

Now a character who is carried in at 10 seconds and set down at 12. Today the entry is ignored and the total is 0. With the option on, the mark at 15 seconds finds the character in the box and not lifted, deals repeatDamage and counts a new victim. If they are still being carried at 15, that mark passes over them and the one at 30 seconds gets the next chance.

That new victim can be the one that reaches maxVictimCount, so Act may call DisarmTrap from inside the countdown itself. DisarmTrap probably clears enable and stops the coroutine, but a stop requested from within a running step only takes hold at the next yield, and on the last mark there is no next yield, so the trap would be disarmed a second time. I check enable after the pulse and leave the coroutine with yield break if it has gone false. Inside the pulse I check it before each character as well, so with a limit of 2 and three newcomers in the box, the third is spared once the second has disarmed the trap.

The opposite order matters too. If the activation shock alone reaches the limit, the countdown may well still be started afterwards on a trap that is already disarmed, and a pulse there would hurt people standing on a dead trap. The pulse therefore requires both repeatShock and enable. I do not touch the decal call or the final DisarmTrap for that case, because with the option off the countdown has to do precisely what it does now.

Two consequences I accept. A character who walks in just before a mark takes the entry shock and the pulse close together; smoothing that out would need a timestamp per victim, which is more machinery than this option deserves. And the query tests pivots while entry is triggered by colliders, so someone merely touching the edge can be hit on entering and then missed by pulses. Whether GetAllCharacters includes the dead, and how ReceiveDamage treats them, still has to be checked, since pulses make that situation more frequent than a single activation does.

Tests should first pin the default: with repeatShock untouched, a character who stays for the whole countdown takes exactly 5. Then, with it on, they should cover the total of 30 for a stationary character, no pulse damage for the player or for a lifted character, a hit at the next mark after being put down, and the victim limit being reached during a pulse, with no further damage after it. The existing check that GetInteractions returns nothing for the electric box is unaffected, as nothing here changes which interactions are offered.

@@ -3,8 +3,9 @@
  * disarmed. The puddle starts 3 s after Awake, when FillWater begins adding a water decal to
  * DrawerWater every second. The trap is activated by a use interaction or by any hit while unused.
  * It then shocks non-player characters already in the trigger box and those that walk in, for 5
- * electric damage each. It disarms after maxVictimCount distinct victims or when its five-step
- * countdown over disableTime runs out.
+ * electric damage each. With repeatShock on, every mark of the five-step countdown over
+ * disableTime also shocks the characters standing in the box, for repeatDamage each. The trap
+ * disarms after maxVictimCount distinct victims or when the countdown runs out.
  */
 using static Assets.Scripts.Audio.AudioBank;
 using Interactables.Base.Interactions;
@@ -40,6 +41,18 @@
         public Drawer DrawerObj;
         public Drawer DrawerWater;
 
+        // When on, a live trap shocks whoever stands in the trigger box again at every mark of the
+        // disarm countdown. When off, a character is shocked only on activation or on entering.
+        public bool repeatShock = false;
+
+        // Electric damage of one countdown shock; the shocks on activation and on entering keep the
+        // fixed damage.
+        public int repeatDamage = 5;
+
+        // Each countdown wait is disableTime divided by one of these. The five parts add up to the
+        // whole disableTime.
+        private static readonly float[] countdownDivisors = { 8f, 8f, 4f, 4f, 4f };
+
         private Actor target;
         private bool enable;
         private int damage = 5;
@@ -143,12 +156,12 @@
 
             // A character entering while lifted is not hit.
             if (enable && !other.GetComponent<Liftable>().lifted)
-                Act(ch.health);
+                Act(ch.health, damage);
             
 
         }
 
-        private void TriggerNpc()
+        private List<CharacterBase> GetNpcInTrigger()
         {
 
             IEnumerable<CharacterBase> allCharacters = EpisodeController.instance.characters.GetAllCharacters();
@@ -156,21 +169,47 @@
             // Uses each character's cached transform; only pivot positions inside the box count.
             List<CharacterBase> npc = allCharacters.Where(e => trigger.bounds.Contains(e.cashedTransform.position) && !EpisodeController.instance.characters.IsPlayer(e.gameObject)).ToList<CharacterBase>();
 
-            npc.ForEach(e => Act(e.health)); // just act
-
-
-        }
-
-        /// <summary>
-        /// Moves the burst onto the victim, deals 5 electric damage and counts distinct instance
-        /// IDs toward maxVictimCount.
-        /// </summary>
-        private void Act(CharacterHealth ch)
+            return npc;
+        }
+
+        /// <summary>
+        /// Shocks every non-player character standing in the trigger box for repeatDamage. A lifted
+        /// character is passed over, as on entering, but can be hit at a later mark once it has been
+        /// put down in the box.
+        /// </summary>
+        private void ShockStandingNpc()
+        {
+            foreach (CharacterBase npc in GetNpcInTrigger())
+            {
+                // The victim limit can disarm the trap in the middle of a pulse; whoever is left
+                // in the list is then spared.
+                if (!enable) return;
+
+                Liftable liftable = npc.gameObject.GetComponent<Liftable>();
+
+                if (liftable != null && liftable.lifted) continue;
+
+                Act(npc.health, repeatDamage);
+            }
+        }
+
+        private void TriggerNpc()
+        {
+            GetNpcInTrigger().ForEach(e => Act(e.health, damage)); // just act
+
+
+        }
+
+        /// <summary>
+        /// Moves the burst onto the victim, deals the given amount of electric damage and counts
+        /// distinct instance IDs toward maxVictimCount.
+        /// </summary>
+        private void Act(CharacterHealth ch, int amount)
         {
             attackPs.transform.position = ch.cashedTransform.position;
             attackPs.Emit(30);
 
-            ch.ReceiveDamage(damage, DamageType.ELECTRIC);
+            ch.ReceiveDamage(amount, DamageType.ELECTRIC);
 
             if (!victimList.Contains(ch.GetInstanceID()))
                 victimList.Add(ch.GetInstanceID());
@@ -181,29 +220,26 @@
 
         /// <summary>
         /// Waits 1/8, 1/8, then three times 1/4 of disableTime; with the default 60 the marks land
-        /// at 7.5, 15, 30, 45 and 60 s, so the total is still disableTime.
+        /// at 7.5, 15, 30, 45 and 60 s, so the total is still disableTime. With repeatShock on,
+        /// each mark of a live trap also shocks the characters standing in the box.
         /// </summary>
         IEnumerator DisarmTrapTimer()
         {
-            yield return new WaitForSeconds(disableTime / 8f);
-            
-            DrawerObj.ChangeByImpact(DecalFXObj.DecalE.Electricity);
-
-            yield return new WaitForSeconds(disableTime / 8f);
-
-            DrawerObj.ChangeByImpact(DecalFXObj.DecalE.Electricity);
-
-            yield return new WaitForSeconds(disableTime / 4f);
-
-            DrawerObj.ChangeByImpact(DecalFXObj.DecalE.Electricity);
-
-            yield return new WaitForSeconds(disableTime / 4f);
-
-            DrawerObj.ChangeByImpact(DecalFXObj.DecalE.Electricity);
-
-            yield return new WaitForSeconds(disableTime / 4f);
-
-            DrawerObj.ChangeByImpact(DecalFXObj.DecalE.Electricity);
+            foreach (float divisor in countdownDivisors)
+            {
+                yield return new WaitForSeconds(disableTime / divisor);
+
+                DrawerObj.ChangeByImpact(DecalFXObj.DecalE.Electricity);
+
+                // enable is checked as well, so a trap that is already disarmed never shocks.
+                if (repeatShock && enable)
+                {
+                    ShockStandingNpc();
+
+                    // The victim limit may just have disarmed the trap; do not disarm it twice.
+                    if (!enable) yield break;
+                }
+            }
 
             DisarmTrap();
         }
